When a value in the register grid is rejected, the message only says to enter 0 to 65535. It names neither the register nor the text that was refused, which is hard to follow in a long run of registers. Please make the message say both, and say so when a cell is empty. If a bad value ever reaches OK, it should get the same message, with the dialog left open and no register values changed, rather than an exception.

Today grdRegisters_CellValidating tests the value column with ushort.TryParse and, on failure, shows one fixed sentence, "Enter a value from 0 to 65535." The same sentence appears for an empty cell, for letters and for a number that is too large, and it never says which register is meant. The handler already has the rejected text and the row index, so the dialog knows more than it tells the user.

The OK handler has the harsher gap. It calls EndEdit and then runs ushort.Parse on every row, writing each result straight into ArrExDataRegisters. That relies entirely on every cell having been validated beforehand. As far as I know, the public EndEdit commits the open cell without raising CellValidating, so the comment above it probably promises too much. In normal use, moving focus to the button probably triggers validation first, so this is a fallback path, but parsing should not depend on that. If a bad value does arrive, Parse throws and the rows before it have already been stored.

Take register D0102 with the text 70000. The present validation message is just the range sentence. With the change it reads "70000" is not valid for D0102. Enter a whole number from 0 to 65535. A blank cell gives D0102 is empty, followed by the same instruction. Now suppose OK meets rows holding 5 and then 70000. The present loop stores 5 in the first element and then throws an OverflowException on the second. The new loop fills a separate array, stops at the second row with the same message, and returns with ArrExDataRegisters untouched and the dialog still open.

I put the wording in one small method that both handlers call, so the two paths cannot drift apart. It reads the register name from the first cell of the row instead of rebuilding it from an index, so the message always matches what the user sees. Wrapping the old Parse loop in a try block would stop the exception but still leave the array half written, and it would not say which row failed. I also considered moving the grid to the offending cell, but changing the current cell can itself be refused when the cell being left is invalid, and the register name is enough to find the row. How rows map to registers stays as it is; whether the grid lets the user reorder them is a separate thing to check.

ExDataRegisterSettingsDialog reads ArrExDataRegisters from the dialog object, so handing over a fresh array of the same length after a complete parse suits it. The accepted values do not change, since ushort.TryParse and ushort.Parse follow the same rules here. A test should pin the boundaries 0 and 65535 as accepted, 65536, -1, letters and blank as refused with the right register name, and the array left unchanged when a later row is bad.

@@ -52,12 +52,23 @@
             }
         }
 
+        // Tells the user which register was refused and why; text is the value as entered.
+        private void ShowValueError(int rowIndex, string text)
+        {
+            string register = Convert.ToString(grdRegisters.Rows[rowIndex].Cells[0].Value);
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? register + " is empty."
+                : "\"" + text + "\" is not valid for " + register + ".";
+            MessageBox.Show(this, problem + " Enter a whole number from 0 to 65535.", XMLResourceManager.Default.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void grdRegisters_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            string text = Convert.ToString(e.FormattedValue);
             // A register holds one word: 0 to 65535.
-            if (e.ColumnIndex == 1 && !ushort.TryParse(Convert.ToString(e.FormattedValue), out _))
+            if (e.ColumnIndex == 1 && !ushort.TryParse(text, out _))
             {
-                MessageBox.Show(this, "Enter a value from 0 to 65535.", XMLResourceManager.Default.GetMLString("IDS_Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowValueError(e.RowIndex, text);
                 // Cancelling keeps the edit in the cell until a valid word is entered.
                 e.Cancel = true;
             }
@@ -65,17 +76,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // EndEdit runs validation on the open cell; on failure the dialog stays open and the
-            // arrays keep their old values.
+            // EndEdit commits the open cell; on failure the dialog stays open and the arrays keep
+            // their old values.
             if (!grdRegisters.EndEdit())
             {
                 return;
             }
-            for (int i = 0; i < ArrExDataRegisters.Length; i++)
+            // Parsed apart from ArrExDataRegisters, so a bad row leaves no half-updated array.
+            ushort[] values = new ushort[ArrExDataRegisters.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 // Row i maps to register i because the grid allows no added or deleted rows.
-                ArrExDataRegisters[i] = ushort.Parse(Convert.ToString(grdRegisters.Rows[i].Cells[1].Value));
+                string text = Convert.ToString(grdRegisters.Rows[i].Cells[1].Value);
+                if (!ushort.TryParse(text, out values[i]))
+                {
+                    ShowValueError(i, text);
+                    return;
+                }
             }
+            ArrExDataRegisters = values;
             DialogResult = DialogResult.OK;
             Close();
         }
